The scoreboard's data output fails silently. When the output file cannot be written, for example because another program holds it locked or the folder is read-only, each update is dropped, and neither the operator nor the hosting form is told. Someone can run a whole game believing the feed is live while the file never changes. The data output should report when writing starts failing and when it works again, and should say what the failure was, so the application can show it. It must not raise a notice every second while a failure lasts.

Today, every timer tick asks the host for scoreboard data through SportzcastDataNeeded and passes it to m_oFeed.Send. If Send throws an IOException or an UnauthorizedAccessException, the catch block swallows it. The comment there says the update is missed and the next tick tries again. Retrying is the right behaviour, but nothing records the failure. No property, event or return value tells the owner that the file is not being written, so a locked or read-only path stays broken until someone notices a stale file.

I want to keep the retry exactly as it is and add a way to observe the state of the output. The class already talks to its host through a custom event with an info object: SportzcastDataNeeded, with SportzcastDataNeededInfo and a delegate that takes the DataOutput sender. The scoreboard form already wires that event up with += and -=. So the natural shape is a second event in the same style. It gets its own nested info class, whose Error property holds the exception that stopped the write, or null once writing succeeds again. I also expose the last error as a read-only LastError property, so a form that subscribes late, or only polls when it draws a status label, can still ask for the current state.

I considered three other designs. One is to rethrow the exception out of the tick handler. That would bring a WinForms timer exception up to the application's top-level handler once a second, which is far worse than silence. Another is to raise the event on every failed tick. The timer runs every cSendIntervalMilliseconds, which is 1000, so a file locked for a minute would produce sixty identical notices, and any handler showing a message box would become unusable. The third is a plain boolean for "failing". That throws away the message that tells the operator why, such as access denied or a sharing violation. I choose the transition-only event and keep the full exception.

The core is a private SetLastError method. It compares whether the stored error was null with whether the new one is null. It always stores the new value, so LastError reflects the most recent exception. It raises OutputStatusChanged only when the output moves from working to failing or from failing to working. The catch block calls it with the caught exception and then returns. After a successful Send, the tick calls it with null. The early return when EventInfo.Data is null or m_oFeed is null stays before the try and does not touch the status. A tick with no data says nothing about whether the file can be written, so it should neither clear nor set an error.

Here is one example. Suppose the file is locked for three ticks and then released. Under the current lines, ticks one to three each throw inside Send, each exception is swallowed, and tick four writes the file, and at no point can the host see anything. Under the new lines, tick one finds m_oLastError null and the new error non-null, so it stores the exception and raises OutputStatusChanged with that Error. Ticks two and three store their own exceptions without raising anything. Tick four succeeds, passes null, sees the non-null to null transition, and raises the event once with Error null. The host gets exactly two notifications.

The Options setter also has to take part. Setting options either creates a new DataFeed for a possibly different path and starts the timer, or stops the timer and drops the feed. In both cases the earlier error no longer describes the current output. A new path has not been tried yet, and a stopped output is not failing. So after either branch the setter calls SetLastError(null). If an error was pending, that raises one "working again" notice, and otherwise it does nothing. I update the property's doc comment to say that setting options clears an earlier write error, and I extend the class summary to mention the new event.

Dispose clears m_oLastError directly rather than through SetLastError. Raising an event from Dispose into a form that is probably tearing itself down invites handlers that touch disposed controls. The timer is already disposed by then, so no tick can set the error again afterwards.

Callers that do not subscribe see no difference. The SportzcastDataNeeded event, its info class and delegate, the Options property, the constructor and Dispose all keep their signatures. The timer interval, the file path logic and the swallowing of the same two exception types are unchanged. Any other exception type still escapes Send exactly as before. The new event is raised on the UI thread, because the WinForms timer ticks there, so handlers can update controls directly. A handler that throws will surface through the tick like any other handler exception. I do not guard against that, which is consistent with how SportzcastDataNeeded is invoked.

One subtlety is re-entrancy. If a handler for OutputStatusChanged sets Options in response, the setter calls SetLastError(null) while the outer call is still in progress. The outer call has already stored its value before invoking, so the inner call only sees a consistent state. At worst it produces one extra "working again" notice, which is correct because the options have just changed.

Tests should pin down a few things. A failing Send raises exactly one event with the exception. Repeated failures update LastError but raise nothing more. The first success after failures raises one event with Error null. Ticks where the host supplies no data leave the status untouched. Disabling the options while failing raises the recovery notice and leaves LastError null. A test double for the feed, or a path in a read-only directory, can drive the failures, and calling the tick handler directly avoids waiting on the real timer.

@@ -10,6 +10,7 @@
     /// While its options enable it, asks for the scoreboard data once a second through
     /// SportzcastDataNeeded and hands it to the data feed. An empty output file path means
     /// DataOutput.txt in the program's folder under the user's local application data.
+    /// When writing the file starts failing or works again, OutputStatusChanged is raised.
     /// </summary>
     public class DataOutput : IDisposable
     {
@@ -22,11 +23,24 @@
 
         public event SportzcastDataNeededEventHandler SportzcastDataNeeded;
 
+        /// <summary>
+        /// Error holds the exception that stopped the last write, or null once writing works again.
+        /// </summary>
+        public class OutputStatusChangedInfo
+        {
+            public Exception Error { get; set; }
+        }
+
+        public delegate void OutputStatusChangedEventHandler(DataOutput sender, OutputStatusChangedInfo EventInfo);
+
+        public event OutputStatusChangedEventHandler OutputStatusChanged;
+
         private const int cSendIntervalMilliseconds = 1000;
 
         private readonly Timer m_oTimer = new Timer();
         private DataOutputOption m_oOptions;
         private DataFeed m_oFeed;
+        private Exception m_oLastError;
 
         public DataOutput()
         {
@@ -35,7 +49,19 @@
         }
 
         /// <summary>
-        /// Setting the options starts or stops the output and takes their file path.
+        /// The exception that stopped the last write, or null while the output works or is stopped.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return m_oLastError;
+            }
+        }
+
+        /// <summary>
+        /// Setting the options starts or stops the output, takes their file path and
+        /// clears any earlier write error.
         /// </summary>
         public DataOutputOption Options
         {
@@ -56,6 +82,7 @@
                     m_oTimer.Stop();
                     m_oFeed = null;
                 }
+                SetLastError(null);
             }
         }
 
@@ -85,12 +112,30 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // A file that cannot be written now misses this update; the next tick tries again.
+                SetLastError(ex);
+                return;
+            }
+            SetLastError(null);
+        }
+
+        /// <summary>
+        /// Keeps the latest write error and raises OutputStatusChanged only when the output
+        /// turns from working to failing or back, not on every tick of a lasting failure.
+        /// </summary>
+        private void SetLastError(Exception Error)
+        {
+            bool StatusChanged = (m_oLastError == null) != (Error == null);
+            m_oLastError = Error;
+            if (StatusChanged)
+            {
+                OutputStatusChanged?.Invoke(this, new OutputStatusChangedInfo { Error = Error });
             }
         }
 
         public void Dispose()
         {
             m_oTimer.Dispose();
+            m_oLastError = null;
             m_oFeed = null;
         }
     }
